When sheets in the set cannot be numbered, the summary names the first three problem sheets and counts the rest. If many sheets share one problem, it repeats the same reason and can hide a different one entirely. "Fix them" never says how, and the skip option is suggested even when no sheet is ready. The summary should gather problem sheets by what is wrong, most common first, stay short, say what to do about each problem it names, and mention skipping only when it would help. The no-title-block note should shorten its names the same way.

The summary an operator reads comes from Summary on the plan, which leans on NumberSheetsText.Problems for the part in brackets. Problems takes every row that is not ready, turns each into file name, colon and lower-cased status, and joins the first three with semicolons. Anything past the third becomes a bare count. That works for two or three unrelated problems, and poorly for a long list where one cause hits many sheets.

Take twelve rows: A1.dwg to A9.dwg have status NoX, A10.dwg has ReadOnly, and two are ready. I write R for the lower-cased NoX wording and Q for the read-only one. Today the operator gets "10 sheets need attention (A1.dwg: R; A2.dwg: R; A3.dwg: R; and 7 more). Fix them, or tick Skip problem sheets." R is said three times, Q never appears, and the one sheet with a different fault is buried in the count.

The cause is that the cap applies to sheets, while the useful unit is the kind of problem. So I want the plan to hand out its problem sheets grouped by Status, and the cap to fall on groups first and on names within a group second. The grouping belongs on NumberPlan beside AttentionCount and ReadyCount, since it is derived from the same rows, and both the description and the advice need it in the same order.

For order I choose the largest group first. Whatever falls past the cap is then the rarest trouble, which is the least harmful thing to leave as a number. GroupBy keeps groups in order of first appearance and OrderByDescending is stable, so equally common problems stay in list order. Within a group the sheets also keep list order.

The format can stay close to what is there. If each group reads as names, colon, reason, a group of one is exactly today's "name: reason". Two problem sheets with different causes therefore give the same bracketed text as now, and so do five sheets with five different causes, including the trailing "; and 2 more". Only shared causes read differently. I prefer this to putting the reason first, which would change every message for no gain.

With the new lines the twelve-row example becomes "10 sheets need attention (A1.dwg, A2.dwg, A3.dwg and 6 more: R; A10.dwg: Q). Fix them (check the spot picked for X; clear the read-only mark of the file), or tick Skip problem sheets." It stays short, R appears once, and the odd sheet out is named.

The second gap is the advice. "Fix them" assumes the operator can turn a status into an action. A separate switch from SheetStatus to a short instruction, next to Status, covers this. I considered folding the instruction into the Status wording, but that wording probably also feeds the sheet list, where a longer line would be unwelcome, and nothing there needs to change. The instructions avoid counting sheets, so the same words serve one sheet or forty.

The advice has to match the problems it follows. It therefore takes the same first three groups in the same order, and says nothing about causes that are only counted. A Distinct guards against two statuses yielding the same instruction, which can happen through the default branch if a status without its own case turns up. The default tells the operator to open the drawing and check it, which is a reasonable first step for a file that could not be read.

The third gap is the skip suggestion. CanApply accepts skipping only when ReadyCount is above zero, yet Summary never looks at ReadyCount. With two rows, both read-only, it says to tick Skip problem sheets, and once that is ticked it says "2 sheets need attention and will be skipped". The window enables its apply button only when CanApply agrees, so the operator follows the advice and ends up with a disabled button and a message that sounds fine.

So Summary should separate the two situations. When at least one sheet is ready, the skipped form keeps its sentence, and the other form still ends by offering the option. When none is ready, the skipProblems value makes no difference: the text says that no sheet is ready and gives the fix. The two read-only rows, say A.dwg and B.dwg, then read "2 sheets need attention (A.dwg, B.dwg: Q) and no sheet is ready. Fix them (clear the read-only mark of the file)." CanApply itself is already right and stays as it is.

NoTitleBlockNote carries its own cap of three, written out as a literal, and adds the remainder as another item in the list. Five such sheets give "(A.dwg, B.dwg, C.dwg, 2 more)". Once there is a helper that shortens a list of names, it makes sense for the note to use it, so the same operator does not see two ways of shortening. The result is "(A.dwg, B.dwg, C.dwg and 2 more)"; up to three names the note reads as before. The two limits become named constants, because one counts names and the other counts problems and they only happen to be equal.

Messages about a finished run probably list skipped sheets as well, and I leave those alone on purpose. They tell the operator what was not done, so losing names there has a real cost, whereas the summary describes a list that is still open in the window.

Problems keeps its signature and remains a plain string, so anything calling it still compiles. Any test that pins the old repeated wording for a shared cause will need new expectations, and so will one that expects the bare "Fix it, or tick" sentence. I still have to check whether the window leaves enough room for the longer text, because three instructions add some length.

Tests should pin the mixed case above in full; a single problem sheet beside a ready one, which keeps "name: reason" and says "Fix it"; three against four names within a group, for the boundary; and four groups of different sizes, where the smallest is only counted and contributes no advice. Two equally large groups should come out in list order. A plan with no ready sheet should give the same text for both values of skipProblems, and that text should not contain the word Skip. For the title block note, three and four sheets cover its boundary.

@@ -326,6 +326,12 @@
         public int ReadyCount { get { return Rows.Count(r => r.IsReady); } }
         public int AttentionCount { get { return Rows.Count - ReadyCount; } }
 
+        /// <summary>The problem sheets gathered by what is wrong with them, the most common problem first. Equally common problems keep the order of the list.</summary>
+        public List<IGrouping<SheetStatus, SheetRow>> ProblemGroups
+        {
+            get { return Rows.Where(r => !r.IsReady).GroupBy(r => r.Status).OrderByDescending(g => g.Count()).ToList(); }
+        }
+
         /// <summary>There is something to do, and either nothing is wrong or the ready sheets can be numbered with the problems set aside.</summary>
         public bool CanApply(bool skipProblems) { return Rows.Count > 0 && (AttentionCount == 0 || (skipProblems && ReadyCount > 0)); }
 
@@ -335,10 +341,15 @@
             if (Rows.Count == 0) return "Add the drawings of the set first.";
             if (AttentionCount == 0) return (Rows.Count == 1 ? "1 sheet is ready." : Rows.Count + " sheets are ready.") + NumberSheetsText.NoTitleBlockNote(this);
             int n = AttentionCount;
+            string attention = n == 1 ? "1 sheet needs attention" : n + " sheets need attention";
             string why = " (" + NumberSheetsText.Problems(this) + ")";
-            return skipProblems
-                ? (n == 1 ? "1 sheet needs attention" : n + " sheets need attention") + " and will be skipped" + why + "."
-                : (n == 1 ? "1 sheet needs attention" : n + " sheets need attention") + why + ". " + (n == 1 ? "Fix it" : "Fix them") + ", or tick Skip problem sheets.";
+            // Skipping only helps while at least one sheet is left to work on (see CanApply).
+            bool canSkip = ReadyCount > 0;
+            if (skipProblems && canSkip) return attention + " and will be skipped" + why + ".";
+            string fix = (n == 1 ? "Fix it" : "Fix them") + " (" + NumberSheetsText.Remedies(this) + ")";
+            return canSkip
+                ? attention + why + ". " + fix + ", or tick Skip problem sheets."
+                : attention + why + " and no sheet is ready. " + fix + ".";
         }
 
         /// <summary>There is something to take out: at least one sheet carries a number, at X or Y.</summary>
@@ -349,6 +360,11 @@
     {
         /// <summary>The label of the option that keeps the numbers.</summary>
         public const string KeepNumbers = "Keep the numbers";
+
+        /// <summary>How many sheet names one list spells out before it only counts the rest.</summary>
+        private const int NamesShown = 3;
+        /// <summary>How many different problems the summary spells out before it only counts the sheets left.</summary>
+        private const int ProblemsShown = 3;
 
         /// <summary>What the remove row says.</summary>
         public const string RemoveNumbersTip = "Deletes the number text at the X spot (and the Y spot) on every sheet in the list, with a backup first. Not an undo: to put back the last run, use Undo last run.";
@@ -367,6 +383,30 @@
 
         /// <summary>Said on the window so the operator knows where the way back is.</summary>
         public const string UndoLater = "To put the old numbers back, open Number Sheets again and click Undo last run.";
+
+        /// <summary>What the operator can do about a problem, worded to fit one sheet or many.</summary>
+        private static string Remedy(SheetStatus s)
+        {
+            switch (s)
+            {
+                case SheetStatus.NoX: return "check the spot picked for X";
+                case SheetStatus.MultipleX: return "leave only one text at the X spot";
+                case SheetStatus.XNotOneNumber: return "make the X text hold one number";
+                case SheetStatus.NoY: return "check the spot picked for Y";
+                case SheetStatus.MultipleY: return "leave only one text at the Y spot";
+                case SheetStatus.YNotOneNumber: return "make the Y text hold one number";
+                case SheetStatus.LayerOff: return "turn on and thaw the layer of the text";
+                case SheetStatus.LayoutNotFound: return "check the name of the layout";
+                case SheetStatus.OpenInAutoCad: return "close the drawing in AutoCAD";
+                case SheetStatus.ReadOnly: return "clear the read-only mark of the file";
+                case SheetStatus.Locked: return "wait until the other user has closed the drawing";
+                case SheetStatus.NotFound: return "put the file back or take it out of the list";
+                case SheetStatus.Duplicate: return "take the extra entry out of the list";
+                case SheetStatus.NothingToRemove: return "take the sheet without a number out of the list";
+                case SheetStatus.TitleBlockNotFound: return "attach the title block on a layout of the sheet";
+                default: return "open the drawing in AutoCAD and check it";
+            }
+        }
 
         public static string Status(SheetStatus s)
         {
@@ -392,13 +432,28 @@
             }
         }
 
-        /// <summary>The problem sheets, named with what is wrong, capped so a long panel stays readable.</summary>
+        /// <summary>The problem sheets gathered by what is wrong, the most common problem first, capped so a long panel stays readable.</summary>
         public static string Problems(NumberPlan plan)
         {
-            List<string> bad = plan.Rows.Where(r => !r.IsReady).Select(r => r.FileName + ": " + Lower(Status(r.Status))).ToList();
-            const int Cap = 3;
-            string head = string.Join("; ", bad.Take(Cap));
-            return bad.Count <= Cap ? head : head + "; and " + (bad.Count - Cap) + " more";
+            List<IGrouping<SheetStatus, SheetRow>> groups = plan.ProblemGroups;
+            List<string> parts = groups.Take(ProblemsShown).Select(g => Names(g) + ": " + Lower(Status(g.Key))).ToList();
+            int more = groups.Skip(ProblemsShown).Sum(g => g.Count());
+            if (more > 0) parts.Add("and " + more + " more");
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>What to do about the problems that Problems spells out, in the same order. Problems that are only counted there get no advice here.</summary>
+        public static string Remedies(NumberPlan plan)
+        {
+            return string.Join("; ", plan.ProblemGroups.Take(ProblemsShown).Select(g => Remedy(g.Key)).Distinct());
+        }
+
+        /// <summary>The file names of some sheets in one short list: the first few by name, the rest as a count.</summary>
+        private static string Names(IEnumerable<SheetRow> rows)
+        {
+            List<string> names = rows.Select(r => r.FileName).ToList();
+            string head = string.Join(", ", names.Take(NamesShown));
+            return names.Count <= NamesShown ? head : head + " and " + (names.Count - NamesShown) + " more";
         }
 
         private static string Lower(string text) { return text.Length == 0 ? text : char.ToLowerInvariant(text[0]) + text.Substring(1); }
@@ -454,10 +509,7 @@
         {
             List<SheetRow> no = plan.Rows.Where(r => r.CheckNoTitleBlock).ToList();
             if (no.Count == 0) return string.Empty;
-            List<string> names = no.Take(3).Select(r => r.FileName).ToList();
-            int more = no.Count - 3;
-            if (more > 0) names.Add(more + " more");
-            return " " + (no.Count == 1 ? "1 sheet has" : no.Count + " sheets have") + " no title block on " + (no.Count == 1 ? "its" : "their") + " layout and " + (no.Count == 1 ? "gets" : "get") + " a number anyway: check " + (no.Count == 1 ? "it" : "them") + " (" + string.Join(", ", names) + ").";
+            return " " + (no.Count == 1 ? "1 sheet has" : no.Count + " sheets have") + " no title block on " + (no.Count == 1 ? "its" : "their") + " layout and " + (no.Count == 1 ? "gets" : "get") + " a number anyway: check " + (no.Count == 1 ? "it" : "them") + " (" + Names(no) + ").";
         }
 
         /// <summary>What an add-mode sheet row will do, for the status line.</summary>
